Two-player touch input misattributes fingers. A finger that goes down on one player's half and is dragged across the dividing line starts sending the other player's move events. It then lifts as the other player, so the first player gets a down with no matching up. Fingers are also followed by their position in the touch list, which shifts when another finger lifts, so move deltas jump. A touch should belong to the half where it went down until it lifts, and its deltas should always be measured against that same finger.

Today every phase decides the player again from the touch's current position. Began, Moved and Ended each compare tmpPos.y (or tmpPos.x when divideMode is not 0) against bound and pick the touch 1 or touch 2 event from that. The header comment even admits it: a finger crossing the line switches sides mid-drag. For a split-screen two-player game that is a bug rather than a feature. Each player's code sees a down event and then expects moves and an up from the same finger. With the current lines one player can get a down and never an up, and the other player can get moves and an up without ever having had a down.

Take a concrete case with divideMode 0 and a screen height of 1920, so bound is 960. A finger goes down at y 500, which gives eTouch1Down. It drags up to y 1200 and then lifts. Today the drag produces eTouch2Move with a delta measured from 500, and the lift produces eTouch2Up. Player 1 is left holding a touch that never ended, and player 2 gets a move and an up for a touch it never started. After the fix the same finger produces eTouch1Down, eTouch1Move and eTouch1Up, because the side is fixed when the finger lands.

The second weakness is in how fingers are followed between frames. The loop runs over i, stops at position.Length, and stores the last position in position[i]. The index i is only the place of a touch in this frame's touch array. When the first of two fingers lifts, the remaining finger moves from index 1 to index 0 on the next frame. Its delta is then computed against position[0], which still holds the lifted finger's last position. Suppose finger A went down at y 300 and finger B at y 1500. If A lifts and B then moves to y 1510, the current code reports a vertical delta of 1210 instead of 10, plus whatever horizontal gap lay between the two fingers. The same shifting means a third finger can slide into index 1 and be read as if it were the second one.

Both problems have the same root: nothing remembers which finger is which. Unity gives every touch a fingerId that stays stable for the life of the finger. So I want two small slots, still capped at two as before. Each slot records the fingerId it follows, the side that finger was assigned when it went down, and its last position. The existing position array keeps its role as the per-slot last position. Next to it I add an int array for the finger ids and an int array for the side, where 0 means the slot is free and 1 or 2 names the player. Using 0 as "free" avoids a separate bool array and makes each event choice a plain comparison against side[slot].

I considered simpler routes that the code hints at. One is to keep indexing by i and only store the side per index. That fixes the crossing-the-line case but not the shifting-index case, because side and position would both follow the wrong finger once the array reorders. Another is a dictionary keyed by fingerId. That would work, but the file already thinks in terms of a fixed array of two, the split is for two players, and two linear scans over two entries are simpler than a collection that grows and needs cleanup. A small lookup helper that finds the slot following a given id, plus one that finds a free slot, keeps each case body short.

In the loop I now walk every touch in the frame instead of stopping at position.Length. Which touches count is decided by slot availability, not by array position. I read the Touch once per iteration and look up its slot by fingerId before the switch. For Began, I reuse the slot if one already follows this id, which covers a finger whose earlier Ended was somehow never seen. Otherwise I take a free slot. If none is free, two fingers are already down and the new one is ignored, much as a third finger at index 2 is ignored today. The side is computed with exactly the same comparison as now: y against bound for divideMode 0, x otherwise, strictly less-than for touch 1. So a touch landing exactly on bound still becomes touch 2, as the comment on bound promises.

For Moved and Ended, the event is chosen from side[slot] rather than from the current position, and a touch with no slot sends nothing. param1 stays the current position. param2 for moves is still the difference from the stored last position, now taken from the finger's own slot. Ended sends the up event with param2 null as before and then frees the slot by setting side back to 0.

Canceled needs attention. Today it falls into default and sends nothing, and the header says so. I keep that, because turning a cancel into an up is a separate decision that player code may not expect. But a cancelled finger must still release its slot. Otherwise one system interruption would leave a slot occupied forever, and that player could never touch again. So Canceled gets its own case that only frees the slot. Stationary still falls through to default and does nothing.

The header comment has to change in several places. Touches become touch 1 or touch 2 by where they begin rather than where they are. The line about switching sides mid-drag becomes the opposite promise. The mention of touch indices 0 and 1 becomes at most two tracked fingers followed by fingerId. The note on Canceled is adjusted to say it frees the slot while still sending nothing. The comment above the loop about indexing by i is also false after the change and gets replaced.

For callers nothing structural moves. InputManagerBase adds the component and sets divideMode right after AddComponent, and that keeps working: divideMode stays a public int with the same meaning, and bound is still computed in Start. The event names, the param1 and param2 contents and the order of OnInput calls within a frame are unchanged for touches that stay on one side. What a listener notices is only the intended difference. A dragged finger keeps its player's events across the line. Deltas no longer jump when the other finger lifts. A third finger held while another lifts is no longer read in place of the lifted one, as it can be today.

Edge cases to keep in mind. Two fingers going down on the same half are both tracked and both report as the same player, just as two touches on one half do today. A finger that goes down while both slots are busy is never tracked, even after a slot frees up, because its Began has already passed. Its later moves and up are silently ignored. That is consistent and avoids ever sending an up without a down. The InputInfo local is still fully assigned on every path that reaches OnInput, because each branch sets inputEvent, param1 and param2 before the call, as the current code does.

A test should pin down a few things with a mocked touch sequence. A finger going down below bound, moving above it and ending reports touch 1 down, move and up. Two fingers where the first lifts and the second then moves by 10 report a delta of 10, not the gap to the lifted finger. A cancelled finger sends no event but lets a new finger go down afterwards. A third simultaneous finger produces no events at all. A touch exactly at bound should still come out as touch 2 in both divide modes.

The fix stays inside the file: two new arrays, two small lookup helpers, a reworked loop head, and the three existing case bodies choosing their event from the stored side. The previous if/else on divideMode moves into Began only, since that is now the one moment the split matters. Update, Start and the public surface are untouched.

@@ -1,10 +1,11 @@
 /*
- * Splits the screen in half at bound and reports each touch's down, move and up events. Touches on
- * the lower or left half become touch 1 events, and touches on the upper or right half become
- * touch 2 events. divideMode 0 splits by y; any other value splits by x. The side is chosen from
- * the touch's position at that moment, so a finger crossing the line switches sides mid-drag. Only
- * touch indices 0 and 1 are read, each with its own slot in position for the move delta.
- * Stationary and Canceled phases send nothing.
+ * Splits the screen in half at bound and reports each touch's down, move and up events. Touches
+ * that begin on the lower or left half become touch 1 events, and touches that begin on the upper
+ * or right half become touch 2 events. divideMode 0 splits by y; any other value splits by x. The
+ * side is chosen once, where the finger went down, and the finger keeps it until it lifts, even if
+ * it crosses the line mid-drag. Fingers are followed by fingerId, at most two at a time, each with
+ * its own slot in position for the move delta.
+ * Stationary phases send nothing; a Canceled phase sends nothing but frees the finger's slot.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	/// </summary>
 	float bound;
 	Vector2[] position = new Vector2[2];
+	// fingerId followed by each slot
+	int[] fingerId = new int[2];
+	// side of each slot: 0 = free, 1 = touch 1, 2 = touch 2
+	int[] side = new int[2];
 
 	void Start()
 	{
@@ -41,101 +46,115 @@
 		ProcessTouch();
 	}
 
+	// Returns the slot following the given finger, or -1 if none does.
+	int FindSlot(int id)
+	{
+		for (int s = 0; s < side.Length; s++)
+		{
+			if(side[s] != 0 && fingerId[s] == id)
+				return s;
+		}
+		return -1;
+	}
+
+	// Returns a free slot, or -1 if all are taken.
+	int FindFreeSlot()
+	{
+		for (int s = 0; s < side.Length; s++)
+		{
+			if(side[s] == 0)
+				return s;
+		}
+		return -1;
+	}
+
 
 	void ProcessTouch()
 	{
 		int num = Input.touchCount;
 		
-		// position is indexed by the touch index i, so only the first two fingers count.
-		for (int i = 0; i < num && i < position.Length; i++) 
+		// Slots are matched by fingerId, so the order of touches in the array does not matter.
+		for (int i = 0; i < num; i++) 
 		{
-			switch( Input.GetTouch(i).phase )
+			Touch touch = Input.GetTouch(i);
+			int slot = FindSlot(touch.fingerId);
+			switch( touch.phase )
 			{
 			case TouchPhase.Began:		// 指が画面に触れた時
 			{
-				Vector2 tmpPos = Input.GetTouch(i).position;
+				Vector2 tmpPos = touch.position;
+
+				if(slot < 0)
+					slot = FindFreeSlot();
+				if(slot < 0)
+					break;	// two fingers are already down
+
+				// The side is fixed here and kept until the finger lifts.
+				if(divideMode == 0)
+					side[slot] = (tmpPos.y < bound) ? 1 : 2;
+				else
+					side[slot] = (tmpPos.x < bound) ? 1 : 2;
+				fingerId[slot] = touch.fingerId;
 
 				InputManagerBase.InputInfo info;
-				if(divideMode == 0)
-				{
-					if(tmpPos.y < bound)
-						info.inputEvent = InputManagerBase.InputEvent.eTouch1Down;
-					else
-						info.inputEvent = InputManagerBase.InputEvent.eTouch2Down;
-				}
+				if(side[slot] == 1)
+					info.inputEvent = InputManagerBase.InputEvent.eTouch1Down;
 				else
-				{
-					if(tmpPos.x < bound)
-						info.inputEvent = InputManagerBase.InputEvent.eTouch1Down;
-					else
-						info.inputEvent = InputManagerBase.InputEvent.eTouch2Down;
-				}
+					info.inputEvent = InputManagerBase.InputEvent.eTouch2Down;
 
 				info.param1 = tmpPos;
 				info.param2 = null;
 
 				OnInput(info);
 
-				position[i] = tmpPos;
+				position[slot] = tmpPos;
 
 				break;
 			}
 			case TouchPhase.Moved:		// 指が画面上を移動している時
 			{
-				Vector2 tmpPos = Input.GetTouch(i).position;
+				if(slot < 0)
+					break;	// not a tracked finger
+
+				Vector2 tmpPos = touch.position;
 
 				InputManagerBase.InputInfo info;
-				if(divideMode == 0)
-				{
-					if(tmpPos.y < bound)
-						info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
-					else
-						info.inputEvent = InputManagerBase.InputEvent.eTouch2Move;
-				}
+				if(side[slot] == 1)
+					info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
 				else
-				{
-					if(tmpPos.x < bound)
-						info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
-					else
-						info.inputEvent = InputManagerBase.InputEvent.eTouch2Move;
-				}
+					info.inputEvent = InputManagerBase.InputEvent.eTouch2Move;
 
 				info.param1 = tmpPos;
-				info.param2 = tmpPos - position[i];
+				info.param2 = tmpPos - position[slot];
 				
 				OnInput(info);
 				
-				position[i] = tmpPos;
+				position[slot] = tmpPos;
 				break;
 			}
 			case TouchPhase.Ended:		// 指が画面から離れた時
+			{
+				if(slot < 0)
+					break;	// not a tracked finger
 
-			{
-				Vector2 tmpPos = Input.GetTouch(i).position;
+				Vector2 tmpPos = touch.position;
 
 				InputManagerBase.InputInfo info;
-				if(divideMode == 0)
-				{
-					if(tmpPos.y < bound)
-						info.inputEvent = InputManagerBase.InputEvent.eTouch1Up;
-					else
-						info.inputEvent = InputManagerBase.InputEvent.eTouch2Up;
-				}
+				if(side[slot] == 1)
+					info.inputEvent = InputManagerBase.InputEvent.eTouch1Up;
 				else
-				{
-					if(tmpPos.x < bound)
-						info.inputEvent = InputManagerBase.InputEvent.eTouch1Up;
-					else
-						info.inputEvent = InputManagerBase.InputEvent.eTouch2Up;
-				}
-
+					info.inputEvent = InputManagerBase.InputEvent.eTouch2Up;
 
 				info.param1 = tmpPos;
 				info.param2 = null;
 				OnInput(info);
-				position[i] = tmpPos;
+				side[slot] = 0;	// the slot is free again
 				break;
 			}
+			case TouchPhase.Canceled:	// no event, but the finger is no longer tracked
+				if(slot >= 0)
+					side[slot] = 0;
+				break;
 			default:
 				break;
 			}
